The countdown to the groom scene goes wrong in several ordinary situations. With more than a day left it drops the days, so the player sees far too short a wait. When the label is removed early because the limitation is released, the countdown behind it keeps running: it can touch the destroyed label or announce an end that never came. If the controller's object is deactivated and activated again, the label stays frozen.

We want the full wait in hours, a label that follows the unlock time second by second and resumes after reactivation, and silence once it is removed early.

The countdown lives in a coroutine, `UpdateRemainingTimeLabel`, which receives the `UILabel` once, waits for the end of the frame, and then loops: format the remaining time, write it, sleep one second, read the time again. When the time is zero or negative it destroys `mRemainingTimeLabel` and raises `onRemainingLabelFinished`. The empty `Update` beside it does nothing. Three separate faults come out of this arrangement, and two of them share one cause.

The first fault is plain formatting. The text is built from `remainingTime.Hours`, `Minutes` and `Seconds`, and the `Hours` of a `TimeSpan` is only the part left after whole days are taken out. For a wait of 1 day, 6 hours, 5 minutes and 9 seconds the present lines write "06:05:09", so the player is told to come back a full day too early. The label also jumps from "00:00:00" back up to "23:59:59" when a day boundary passes.

The second fault is about ownership. `UpdateRemainingTimeLabelStatus` destroys the label object and clears `mRemainingTimeLabel`, but nothing tells the coroutine. It still holds its own reference to the `UILabel` and wakes within about a second. It checks that reference for null only once, before the loop starts, so after the wake-up it goes by the remaining time alone.

Suppose two hours are left when the limitation is released and the label is taken away. At the next wake-up the remaining time, if it still reads about two hours, is positive, so the loop assigns `text` on a destroyed component, which Unity probably answers with a missing reference exception. If the remaining time reads zero by then, the loop ends instead and `onRemainingLabelFinished` goes out for a countdown that was cancelled, not completed. Neither outcome is something a listener should have to expect.

The third fault comes from how Unity treats coroutines. Deactivating a GameObject stops every coroutine its components have started, and activating it again does not restart them. The label would then keep its last text for good and the finish would never be announced. The field still refers to the frozen label, so nothing in the countdown gets it going again.

I could patch the coroutine: check the label after each wait, remember that a countdown was active, and restart it in `OnEnable`. Restarting needs care, though, because `OnEnable` also runs when only the component is toggled, and in that case the old coroutine is still alive and there would be two. That means run counters or stop calls for something that is only state plus a clock. The empty `Update` is the simpler home. It rests while the object is inactive, carries on afterwards, and always looks at the current fields.

So the controller keeps the text component in `mRemainingTimeText`, and that field being non-null is what it means for a countdown to be running. `Update` returns at once when it is null. Unity's null comparison also covers a label that disappears together with its parent object, so that case goes quiet as well. A prefab without a `UILabel` gives a null reference there and no countdown, which matches the early exit the coroutine has today.

With a positive remaining time `Update` hands over to `ShowRemainingTime`. Otherwise it removes the label and then raises `onRemainingLabelFinished`, in the same order as now, with the fields already cleared before any listener runs. A handler that asks for a label again from inside the event therefore does not trip over the old one. The comparison stays `TotalSeconds > 0`, so zero and negative spans both count as finished.

Running every frame should not mean rebuilding the string every frame, nor making the label redraw. `mShownSeconds` holds the whole second on display, and the text is written only when that number changes. I derive it from `Ticks` divided by `TimeSpan.TicksPerSecond`, which is exact integer arithmetic, so it cannot disagree with the `Seconds` field through rounding. It starts at -1, a value no positive span can produce, so a fresh label always gets its first text.

This also changes the rhythm slightly, for the better. `WaitForSeconds(1.0f)` resumes on the first frame after a second has passed, so the present loop drifts and now and then skips a displayed second, and it stalls when the time scale is zero. Polling follows whatever `UnlockRemainingTimespan` reports. Listeners hear of the end on the next frame, not up to a second late. The property is now read every frame; it is probably a cheap clock subtraction, but that should be checked.

For the long waits I fold the days into the hours, `Days * 24 + Hours`, instead of adding a day field. The example above then reads "30:05:09", and a wait of 1 hour, 5 minutes and 9 seconds still reads "01:05:09" exactly as before. A separate day part would need a translated unit or a fourth number that players have to guess at, and a wider label. Past 99 hours the `D2` format simply grows to three digits, which is still correct.

Removal now goes through one method, `RemoveRemainingTimeLabel`, used both by the natural end and by `UpdateRemainingTimeLabelStatus`. It destroys the object and clears both references. Clearing the text reference explicitly matters because `Destroy` takes effect only at the end of the frame, so the component still compares as non-null until then. The condition under which the status method removes the label stays exactly as it is.

The map scene manager subscribes to `onRemainingLabelFinished` and also calls `UpdateRemainingTimeLabelStatus`. It loses only the stray announcement after an early removal. I should confirm that its handler does not quietly lean on that announcement to refresh the scene after a release. One more difference is that disabling just the component now pauses the countdown too, where a coroutine would run on; that is consistent with pausing when the object is inactive, and it recovers the same way.

Tests should pin down the texts for a span above one day and one below it, and that a span of zero removes the label and raises the event exactly once. They should also remove the label early, let more frames pass, and check that no exception and no event follows, including when the remaining time then drops to zero. Last, deactivating and reactivating the controller in mid-countdown should leave a label that moves again and still finishes. With the coroutine gone, nothing here needs `System.Collections`, so that import goes with it.

@@ -1,12 +1,12 @@
 /*
  * Manages the invitation UI: a countdown label until the groom scene unlocks, and a daily present
- * popup. ShowInvitationCardOrRemainTime places the label under InvitationParentObject and
- * refreshes it every second until the unlock time runs out, then destroys it and raises
- * onRemainingLabelFinished. ShowMessage opens the present popup. Closing it destroys the popup,
- * clears the showing flag and forwards the pressed button through onInvitationFinished.
+ * popup. ShowInvitationCardOrRemainTime places the label under InvitationParentObject. Update keeps
+ * it in step with the unlock time and, once that runs out, destroys it and raises
+ * onRemainingLabelFinished. A label that is removed earlier raises nothing.
+ * ShowMessage opens the present popup. Closing it destroys the popup, clears the showing flag and
+ * forwards the pressed button through onInvitationFinished.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class GameInvitationController : MonoBehaviour
@@ -28,6 +28,12 @@
 
     private GameObject mRemainingTimeLabel;
 
+    // The text inside mRemainingTimeLabel. The countdown runs exactly as long as this is set.
+    private UILabel mRemainingTimeText;
+
+    // Whole seconds currently on display, or -1 when nothing has been written yet.
+    private long mShownSeconds = -1;
+
     // 消息提示数据
     private PopupMessageTypes mPopupMessageTypes;
     #endregion 邀请卡片相关数据
@@ -38,8 +44,31 @@
         mData = GameData.SharedData;
     }
 
+    /// <summary>
+    /// Drives the countdown. It rests while this object is inactive and carries on afterwards.
+    /// </summary>
     void Update()
     {
+        // Null when no countdown runs, and also when the label went away with its parent.
+        if (mRemainingTimeText == null)
+        {
+            return;
+        }
+
+        TimeSpan remainingTime = GameData.SharedData.UnlockRemainingTimespan;
+        if (remainingTime.TotalSeconds > 0)
+        {
+            ShowRemainingTime(remainingTime);
+            return;
+        }
+
+        // Reached when the remaining time is zero or negative; the label is removed and listeners
+        // are told.
+        RemoveRemainingTimeLabel();
+        if (onRemainingLabelFinished != null)
+        {
+            onRemainingLabelFinished();
+        }
     }
 
     /// <summary>
@@ -147,42 +176,48 @@
         if (mRemainingTimeLabel != null)
         {
             mRemainingTimeLabel.transform.localPosition = new Vector3(-2.0f, -174.0f, 0.0f);
-            UILabel pRemainingTimeLabel = mRemainingTimeLabel.GetComponentInChildren<UILabel>();
-            StartCoroutine(UpdateRemainingTimeLabel(pRemainingTimeLabel));
+            // From here on Update fills in the text.
+            mRemainingTimeText = mRemainingTimeLabel.GetComponentInChildren<UILabel>();
+            mShownSeconds = -1;
         }
         #endregion GameScene中显示剩余时间
     }
 
-    private IEnumerator UpdateRemainingTimeLabel(UILabel pRemainingTimeLabel)
-    {
-        // Waits one frame before the first update; a label destroyed meanwhile ends the coroutine.
-        yield return new WaitForEndOfFrame();
-        if (pRemainingTimeLabel == null)
-        {
-            yield break;
-        }
-
-        TimeSpan remainingTime = GameData.SharedData.UnlockRemainingTimespan;
-        while (remainingTime.TotalSeconds > 0)
-        {
-            // Formatting uses zero-padded fields, e.g. 1 h 5 min 9 s shows as "01:05:09".
-            string timeText = String.Format("{0:D2}:{1:D2}:{2:D2}",
-                remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
-            pRemainingTimeLabel.text = timeText;
-
-            yield return new WaitForSeconds(1.0f);
-
-            remainingTime = GameData.SharedData.UnlockRemainingTimespan;
-        }
-
-        // Reached when the remaining time is zero or negative; the label is removed and listeners
-        // are told.
+    /// <summary>
+    /// Writes the time to the label, but only when the whole second on display changes.
+    /// </summary>
+    private void ShowRemainingTime(TimeSpan pRemainingTime)
+    {
+        long pSeconds = pRemainingTime.Ticks / TimeSpan.TicksPerSecond;
+        if (pSeconds == mShownSeconds)
+        {
+            return;
+        }
+
+        mShownSeconds = pSeconds;
+        mRemainingTimeText.text = FormatRemainingTime(pRemainingTime);
+    }
+
+    /// <summary>
+    /// Formatting uses zero-padded fields, e.g. 1 h 5 min 9 s shows as "01:05:09". Whole days
+    /// count as hours, so 1 day 6 h shows as "30:00:00".
+    /// </summary>
+    private static string FormatRemainingTime(TimeSpan pRemainingTime)
+    {
+        int pHours = pRemainingTime.Days * 24 + pRemainingTime.Hours;
+        return String.Format("{0:D2}:{1:D2}:{2:D2}",
+            pHours, pRemainingTime.Minutes, pRemainingTime.Seconds);
+    }
+
+    /// <summary>
+    /// Removes the label and ends its countdown without telling listeners.
+    /// </summary>
+    private void RemoveRemainingTimeLabel()
+    {
+        // Destroy only takes effect at the end of the frame, so both references are cleared here.
         Destroy(mRemainingTimeLabel);
         mRemainingTimeLabel = null;
-        if (onRemainingLabelFinished != null)
-        {
-            onRemainingLabelFinished();
-        }
+        mRemainingTimeText = null;
     }
 
     /// <summary>
@@ -194,8 +229,7 @@
         // 已经解锁，剩余时间无效
         if (mData.InvitationTimesLimitationIsReleased && mRemainingTimeLabel != null)
         {
-            Destroy(mRemainingTimeLabel);
-            mRemainingTimeLabel = null;
+            RemoveRemainingTimeLabel();
         }
     }
     #endregion 邀请卡片相关接口
